When a live-tour list reply reports zero tours, the panel passes the empty result to the list and says nothing about it. A player with the registered-only filter on cannot tell "you have not registered for anything here" from "this brand has no tours".

Give the player a separate notice for each case. It must follow the latest reply and disappear whenever a new list is requested or the brand changes. Other code should be able to ask the panel which case applies. Scenes without the notices must keep working, and the requests sent must stay as they are.

The gap sits where a list update is drawn. After the key check passes, the panel calls _list_scroll.SetDisp with the key, total_cnt, s_idx and datas, and then the method ends. A total of zero takes exactly the same path as a total of fifty. The panel holds the one number that says the list is empty, but it does nothing with it beyond handing it on.

That matters because an empty list has two quite different meanings here. With _only_register_tour unchecked, zero means the brand has nothing on offer. With it checked, zero means only that none of the player's registrations match, and unchecking the filter may well bring tours back. The scroll receives no filter state in that call, so the panel is the natural place to tell the two apart.

Take a reply whose view_uid and the current _view_uid are both 41, with total_cnt 0 and the filter on. Today the result is SetDisp with 41, 0, s_idx and datas, and nothing more. With the new code the same SetDisp call happens first, and then the panel records NoRegisteredTours and shows the matching object. With the filter off, the same reply gives NoTours. With total_cnt 3, the state is None whatever the filter says.

I base the decision on total_cnt and not on how many entries datas holds. The packet carries an s_idx, so datas is probably one window of a longer list, and an empty window would not prove that the whole list is empty. The total is the direct answer to the question, and comparing it with zero needs no assumption about how paging works.

The notice also has to go away at the right time. Suppose the filter is on, the panel says there are no registered tours, and the player unchecks the filter. Until the new reply arrives, the old statement answers a question nobody is asking any more. So every new request should clear the notice before it sends anything. The cost is a short blank moment when a refresh ends up empty again, which I prefer to a wrong message.

Five places start a new list: a brand change, a cancel while the filter is on, opening the panel, toggling the filter and RefreshTourListView. Each allocates a key and then calls SendUpdate. Adding a clearing call to all five would work, but a sixth place could easily forget it. I would rather have one private method, RequestTourList, that allocates the key, clears the notice and sends, so that these steps cannot drift apart.

The flags must survive that move. Four of the five places pass true, true, false, false, and only opening the panel passes true for all four. One bool that feeds the last two arguments reproduces both forms exactly: RequestTourList(false) sends the first and RequestTourList(true) sends the second. Opening still calls InitScroll beforehand and still tracks its analytics event afterwards, so the order there holds.

I considered clearing the notice in SendLiveEventList instead, because list requests go through it. However, the list scroll calls it with a view index and a page count, so it probably also serves further pages under the same key. Clearing there would make the notice blink for traffic that does not start a new list. Tying the clearing to the allocation of a key is the more precise rule.

One brand change needs separate care. When IsRalverelBrand is true, SendTourListPacket requests no list, and the update handler drops replies for that brand. If the previous brand left a notice on screen, no reply would ever replace it. An else branch in SendTourListPacket therefore sets the notice to None. For any other brand the request itself does the clearing, so both directions are covered.

Cancelling is the case where this pays off most. With the filter on and a single registered tour in the list, a cancel already triggers a new request. Today the reply with total_cnt 0 just leaves an empty list. Under the new code the request clears any notice, and the reply then shows the registered-only one. UpdateItemByTourNo still runs afterwards as it does now. With the filter off, a cancel sends no request and leaves the notice alone.

Registering does not start a new request today, and I leave that as it is. If a registration arrives while the filtered list is empty, the list and the notice both keep describing the last reply until the next one comes. A later update under the same key with a total above zero sets the state to None. Adding a request on register would change the traffic, and this feature does not need that.

For the display itself I use two serialized GameObjects and no text built in code. The wording and layout then live in the scene, and I do not have to assume localization keys that may not exist. Existing scenes will not have these fields assigned, so SetListNotice skips an unassigned object. In such a scene the player sees what is there today. The objects should be saved inactive, because nothing hides them before the first request or brand change.

The state is also readable through a public ListNotice property with a small enum. Two booleans could both be true, which makes no sense here, while the enum allows only one reason at a time. The property is kept current even when neither object is assigned, so a caller or a test does not depend on the scene. Only the panel can set it. The public methods keep their signatures, so the lobby code that opens the panel with SetActivePanel is unaffected.

A test should feed matching replies with total_cnt 0 under both filter states and expect NoRegisteredTours and NoTours, then a reply with total_cnt 1 and expect None. It should toggle the filter while a notice is up and see None before any reply. It should also move from an empty brand to one that IsRalverelBrand accepts and expect None. Finally, the SendUpdate arguments should be pinned: all true on opening, and the last two false for the other requests.

@@ -27,6 +27,39 @@
 
         [SerializeField] private GameObject _howToObj;
 
+        /// <summary>
+        /// Shown when the selected brand has no live tours. Optional; save it inactive in the
+        /// scene.
+        /// </summary>
+        [SerializeField] private GameObject _noTourObj;
+
+        /// <summary>
+        /// Shown when the registered-only filter is on and no tour passes it. Optional; save it
+        /// inactive in the scene.
+        /// </summary>
+        [SerializeField] private GameObject _noRegisteredTourObj;
+
+        /// <summary>
+        /// Why the tour list is empty, as far as the latest reply tells.
+        /// </summary>
+        public enum TourListNotice
+        {
+            // The list has tours, or no reply to the current request has been drawn yet.
+            None,
+
+            // The list is empty with the registered-only filter off.
+            NoTours,
+
+            // The list is empty with the registered-only filter on.
+            NoRegisteredTours,
+        }
+
+        /// <summary>
+        /// The notice that currently applies. It is kept up to date even when the notice objects
+        /// are not assigned.
+        /// </summary>
+        public TourListNotice ListNotice { get; private set; }
+
         [SerializeField] private PassportPanel_GalleVan _galleVanPanel;
         [SerializeField] private PassportPanel_Luxon _luxonPanel;
         [SerializeField] private PassportPanel_Amazon _amazonPanel;
@@ -67,8 +100,13 @@
             //ggp을 제외한 별도의 스킨일때만
             if (!NumberFormatting.IsRalverelBrand(_brand_2))
             {
-                _view_uid = FSMonoSingleton<DataManager>.Instance.alloc_sequential_key();
-                _list_scroll.SendUpdate(true, true,false, false);
+                RequestTourList(false);
+            }
+            else
+            {
+                // No list is requested for this brand, so no reply would ever replace a notice
+                // left over from the previous one.
+                SetListNotice(TourListNotice.None);
             }
         }
 
@@ -88,6 +126,21 @@
                 recvPacket.total_cnt,
                 recvPacket.s_idx,
                 recvPacket.datas);
+
+            // The total decides, not the entries in this packet. Toggling the filter starts a new
+            // request, so the filter state read here is the one this reply was made for.
+            if (recvPacket.total_cnt > 0)
+            {
+                SetListNotice(TourListNotice.None);
+            }
+            else if (_only_register_tour.IsCheck())
+            {
+                SetListNotice(TourListNotice.NoRegisteredTours);
+            }
+            else
+            {
+                SetListNotice(TourListNotice.NoTours);
+            }
             
         }
 
@@ -199,8 +252,7 @@
                     // With the registered-only filter on, the list is requested again under a new
                     // key so a cancelled tour drops out. Without the filter, only the row is
                     // redrawn below.
-                    _view_uid = FSMonoSingleton<DataManager>.Instance.alloc_sequential_key();
-                    _list_scroll.SendUpdate(true, true, false, false);
+                    RequestTourList(false);
                 }
             }
             _list_scroll.UpdateItemByTourNo(liveTourNo);
@@ -257,8 +309,7 @@
                 // two flags.
                 _list_scroll.InitScroll();
 
-                _view_uid = FSMonoSingleton<DataManager>.Instance.alloc_sequential_key();
-                _list_scroll.SendUpdate(true, true, true, true);
+                RequestTourList(true);
                 
                 Singleton2<AnalyticsManager>.Instance.TrackEvent(new PanelOpenedMessage(GetType()));
             }
@@ -281,8 +332,43 @@
         {
             // Toggling the filter replaces the key, so replies for the previous filter state are
             // dropped.
+            RequestTourList(false);
+        }
+
+        /// <summary>
+        /// Starts a new list request under a fresh key. Every new list goes through here, so a
+        /// notice about the previous list never outlives it.
+        /// </summary>
+        /// <param name="full">Value of the last two SendUpdate flags; only opening the panel sets
+        /// them.</param>
+        private void RequestTourList(bool full)
+        {
             _view_uid = FSMonoSingleton<DataManager>.Instance.alloc_sequential_key();
-            _list_scroll.SendUpdate(true, true, false, false);
+
+            // Cleared before sending, so the reply always has the last word.
+            SetListNotice(TourListNotice.None);
+
+            _list_scroll.SendUpdate(true, true, full, full);
+        }
+
+        /// <summary>
+        /// Stores the notice and shows the object that belongs to it. At most one of the two
+        /// objects is active afterwards.
+        /// </summary>
+        private void SetListNotice(TourListNotice notice)
+        {
+            ListNotice = notice;
+
+            // Scenes made before the notices existed leave these unassigned.
+            if (_noTourObj != null)
+            {
+                _noTourObj.SetActive(notice == TourListNotice.NoTours);
+            }
+
+            if (_noRegisteredTourObj != null)
+            {
+                _noRegisteredTourObj.SetActive(notice == TourListNotice.NoRegisteredTours);
+            }
         }
 
         public void Renewal(bool delay)
@@ -343,8 +429,7 @@
         
         public void RefreshTourListView()
         {
-            _view_uid = FSMonoSingleton<DataManager>.Instance.alloc_sequential_key();
-            _list_scroll.SendUpdate(true, true,false, false);
+            RequestTourList(false);
         }
         
         public void Draw_P_Live_Tour_List_Start_RES(LiveTourPackets.P_Live_Tour_List_Start_RES recvPacket)
